Pointer input has no tolerance for small movements. After an accepted press, a position off the UI is reported as a drag even if the pointer is still where it went down, so a slightly shaky tap looks like a drag to subscribers. Let a project set how far, in screen pixels, the pointer must travel before drags are reported. Without that setting, behaviour must stay as it is.

When a press is accepted, the present code sets mPressed to true and calls OnPress, but it does not keep the position of the press. The drag branch then reads the current position and calls OnDrag whenever IsPointerOverUIObject returns false for it. Nothing there asks whether the pointer has moved, so a subscriber cannot distinguish a resting or trembling finger from a deliberate drag unless it stores the press position and measures the distance itself. ChessBoard subscribes to onPress, onDrag and onRelease, so it is probably the first consumer to benefit.

I want the tolerance in GeneralInput because this class already decides what counts as a press or a drag, and a check here serves every subscriber. It needs a _pressPosition, a _dragging flag and a threshold in pixels. The threshold is a serialized field, so it can be set in the inspector, and a public DragThreshold property exposes it to code. I prefer a distance from the press position to a comparison with the previous frame, because a slow but deliberate drag may move only a pixel or two per frame and would never pass a per-frame check.

The flag matters as much as the distance. Once the pointer has travelled far enough, the gesture stays a drag until the next accepted press, even if the pointer returns to where it started. Otherwise a dragged object would stop following the pointer near its origin. I reset _dragging and store _pressPosition before OnPress is called, so each accepted press starts a fresh measurement. The distance is tested before the UI check, so movement across UI also counts towards the threshold, although positions over UI are still not reported.

Take a threshold of 10, a press at (100, 100), and drag positions (100, 100), (103, 104), (106, 108) and (101, 100), all off the UI. Their distances from the press are 0, 5, 10 and 1. The present lines report all four as drags. The new lines skip the first two, report (106, 108) because the comparison is inclusive, and report (101, 100) because the drag has already begun. The first reported drag carries the current position, so a subscriber sees a jump of at least the threshold from the press; I accept that, since shifting the coordinates would make them wrong for hit testing.

The default threshold is 0. A distance is never below 0, so the first drag position sets _dragging and all four positions are reported as they are today. A negative value acts the same way, so the setter needs no clamping. A test should pin down the default, the inclusive boundary, the return towards the origin after the threshold is passed, and a second press that has to cover the distance again.

@@ -15,6 +15,23 @@
     {
         private bool mPressed = false;
         private int _tutorialLayer;
+        // Where the last accepted press happened, and whether the pointer has since moved far
+        // enough for the gesture to count as a drag.
+        private Vector2 _pressPosition;
+        private bool _dragging = false;
+        [SerializeField]
+        private float _dragThreshold = 0f;
+
+        /// <summary>
+        /// Distance in screen pixels the pointer must move away from the press position before
+        /// drags are reported. Once it is reached, drags are reported until the next accepted
+        /// press, even close to the press position. With 0 or less there is no minimum distance.
+        /// </summary>
+        public float DragThreshold
+        {
+            get { return _dragThreshold; }
+            set { _dragThreshold = value; }
+        }
 
         /// <summary>
         /// Set in Awake and cleared in OnDestroy, so it is null while no instance is alive.
@@ -93,6 +110,8 @@
                 if (!IsPointerOverUIObject(touchPosition))
                 {
                     mPressed = true;
+                    _dragging = false;
+                    _pressPosition = touchPosition;
                     OnPress(touchPosition);
                 }
             }
@@ -110,7 +129,12 @@
                     {
                         touchPosition = Input.GetTouch(0).position;
                     }
-                    if (!IsPointerOverUIObject(touchPosition))
+                    // Movement over UI counts towards the threshold, but is not reported.
+                    if (!_dragging)
+                    {
+                        _dragging = Vector2.Distance(_pressPosition, touchPosition) >= _dragThreshold;
+                    }
+                    if (_dragging && !IsPointerOverUIObject(touchPosition))
                     {
                         OnDrag(touchPosition);
                     }
